The three home buttons (place an order, my orders, contact us) accept taps while an earlier one is still switching tab or navigating. A quick double tap therefore logs the analytics event twice and starts the move twice, and two different buttons can compete. When a move fails, the user is told nothing and the button simply seems dead. Only one of these moves should run at a time, with all three buttons unavailable until it ends. A failure should appear in a dialog, and the buttons should then work again. Destinations and logged events stay as they are.

The three handlers, GoPlaceOrderCommandExecute, GoMyOrdersCommandExecute and GoContactUsCommandExecute, have the same shape: each is async void, registers an analytics event, then awaits either SelectTabAsync or NavigateAsync. The commands are built from the execute delegate alone, so as far as DelegateCommand is concerned they can always run. Nothing in these lines remembers that a move is already under way, and nothing looks at what the awaited call returns.

The first consequence is repeated work. The await hands control back to the UI while the page change is in progress, so a second tap gets through. Two quick taps on the order button give two AddOrderSelectEvent registrations and two calls to SelectTabAsync("CementStepOnePage"). For a tab switch that mostly spoils the analytics, since selecting the same tab twice is probably harmless. For contact us it is worse: two absolute navigations to the contact page run, each rebuilding the stack from the root. Tapping my orders and then contact us starts two different moves, and whichever finishes last wins.

The second consequence is silence. Prism's navigation calls generally do not throw when they fail; they return an INavigationResult whose Success is false and whose Exception holds the cause. The handlers discard that result. If the target page cannot be built, the user taps and nothing happens. If something does throw, for instance the analytics call, the exception escapes from an async void method, which normally takes the application down.

Both problems concern the same stretch of time, from accepting a tap to the end of the move, so I want one place that owns it. LeaveHomeAsync takes the move as a delegate, refuses to start if another is running, awaits it, releases the buttons and reports any failure. The handlers keep their names and shrink to a call that supplies the event and the destination.

I leave the analytics registration inside the delegate rather than passing the message as an argument. That keeps it behind the guard, so an ignored tap logs nothing, and keeps it ahead of the move, as it is today. It also saves me from fixing a parameter type for the AppCenterLogMessage members, which I would have to check first. The cost is a few repeated lines per handler, and I accept that.

The state is a plain boolean, _isLeavingHome, and it belongs to the instance. The subscription token beside it is static, and copying that pattern would be wrong here: a move started from one view model would then disable the buttons of another, whose commands would never be told to re-evaluate. One flag per instance, shared by all three commands, matches what the user sees, because the buttons compete with each other and not only with themselves.

The commands get a can-execute delegate that reads the flag, and a small method sets the flag and raises the change on all three. Prism's ObservesCanExecute would do something similar, but it needs an observable property, and that means a new bindable member that no view has a use for. With the can-execute delegate, buttons bound to these commands are disabled for the length of the move, which is a visible change and a wanted one. DelegateCommand.Execute does not itself consult CanExecute, so the helper also checks the flag before doing anything. That covers a tap already queued or a caller that invokes Execute directly.

Order matters around failure. I hold the exception in a local, release the flag in a finally block, and only then show the dialog. If the dialog were awaited while the flag was still set, the buttons would stay disabled until it was dismissed, and a dialog that never completed would lock the tab for good. With the finally block they come back after success, after an unsuccessful result and after a throw. That is essential for the two tab switches, since the home tab and its view model most likely survive them and the user can return.

Take the double tap on the order button again. Under the new lines the first tap sets the flag to true, logs once and calls SelectTabAsync once. The second finds the flag true and returns, leaving one event and one switch. When the switch completes, the flag is false and the next tap is accepted normally. My orders followed quickly by contact us ends on ConsultHomePage, with only ConsultOrderSelectEvent logged.

Now take a navigation to contact us that returns Success false with an exception whose message is "page not registered". At present the result is dropped and the screen does not react. With the change, failure holds that exception, the buttons are enabled again and DialogsComponent.Alert shows "page not registered". Showing the raw message is the convention already used by the catch in the alert handler, so I follow it. If a result is unsuccessful but carries no exception there is no text to show, and I stay quiet instead of making up wording. A page that refuses to be left probably also comes back as unsuccessful with an exception, and whether any page here does so still has to be checked.

What does not move: the tab names, the absolute URI and the event logged for each button. The command properties keep their types and public setters, so bindings need no change. The delegate has to return a Task of INavigationResult, which both Prism calls do, and this brings in System.Threading.Tasks. The opening comment describes what the buttons do, so it should mention the new behaviour as well.

A test should use a navigation service whose task is completed by hand. It executes one command, asserts that CanExecute is false on all three, executes another directly, and checks that only one navigation was requested. Completing the task should make CanExecute true again. Two further cases, an unsuccessful result and a navigation that throws, should both leave the commands enabled. Checking the dialog text is harder because DialogsComponent is called statically, so that part probably needs a manual check.

@@ -1,11 +1,13 @@
 /*
  * Drives the cement home tab, turning three button commands into tab switches or a navigation to
- * the contact page, each after logging an analytics event. On Initialize it subscribes to
+ * the contact page, each after logging an analytics event. Only one of these moves runs at a time,
+ * and a failed one is reported in a dialog. On Initialize it subscribes to
  * SelectHomeCementTabEvent, and whenever that event is published it fetches the landing-section
  * general alert and shows it as a modal. The subscription token is static, so every instance of
  * this view model shares it.
  */
 using System;
+using System.Threading.Tasks;
 using Common.Base.Enum.Alerts;
 using Common.Shared.Classes.Helpers;
 using Common.Shared.Classes.Resources;
@@ -35,6 +37,13 @@
         /// </summary>
         private static SubscriptionToken _subscriptionToken;
         #endregion
+        #region State
+        /// <summary>
+        /// True while a tab switch or navigation started by one of the home buttons is running.
+        /// Unlike the token it belongs to the instance, as do the commands it disables.
+        /// </summary>
+        private bool _isLeavingHome;
+        #endregion
 
 
         public DelegateCommand GoPlaceOrderCommand { get; set; }
@@ -46,9 +55,9 @@
         {
             _alertsService = alertsService;
             _eventAggregator = eventAggregator;
-            GoPlaceOrderCommand = new DelegateCommand(GoPlaceOrderCommandExecute);
-            GoMyOrdersCommand = new DelegateCommand(GoMyOrdersCommandExecute);
-            GoContactUsCommand = new DelegateCommand(GoContactUsCommandExecute);
+            GoPlaceOrderCommand = new DelegateCommand(GoPlaceOrderCommandExecute, () => !_isLeavingHome);
+            GoMyOrdersCommand = new DelegateCommand(GoMyOrdersCommandExecute, () => !_isLeavingHome);
+            GoContactUsCommand = new DelegateCommand(GoContactUsCommandExecute, () => !_isLeavingHome);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -65,24 +74,72 @@
 
         async void GoPlaceOrderCommandExecute()
         {
-            AppCenterAnalyticsHelper.RegisterEvent(TypeEvent.Event, AppCenterLogMessage.AddOrderSelectEvent);
-            // SelectTabAsync switches to a sibling tab of the current tabbed page by name rather
-            // than pushing a new page.
-            await NavigationService.SelectTabAsync("CementStepOnePage");
+            await LeaveHomeAsync(() =>
+            {
+                AppCenterAnalyticsHelper.RegisterEvent(TypeEvent.Event, AppCenterLogMessage.AddOrderSelectEvent);
+                // SelectTabAsync switches to a sibling tab of the current tabbed page by name
+                // rather than pushing a new page.
+                return NavigationService.SelectTabAsync("CementStepOnePage");
+            });
         }
 
         async void GoMyOrdersCommandExecute()
         {
-            AppCenterAnalyticsHelper.RegisterEvent(TypeEvent.Event, AppCenterLogMessage.ConsultOrderSelectEvent);
-            await NavigationService.SelectTabAsync("ConsultHomePage");
+            await LeaveHomeAsync(() =>
+            {
+                AppCenterAnalyticsHelper.RegisterEvent(TypeEvent.Event, AppCenterLogMessage.ConsultOrderSelectEvent);
+                return NavigationService.SelectTabAsync("ConsultHomePage");
+            });
         }
 
         async void GoContactUsCommandExecute()
         {
-            AppCenterAnalyticsHelper.RegisterEvent(TypeEvent.Event, AppCenterLogMessage.ContactUsSelectEvent);
-            // The absolute URI starts with "/", so the navigation stack is rebuilt from the root
-            // CementMainPage instead of pushing onto the current stack.
-            await NavigationService.NavigateAsync("/CementMainPage/NavigationPage/ContactUsPage");
+            await LeaveHomeAsync(() =>
+            {
+                AppCenterAnalyticsHelper.RegisterEvent(TypeEvent.Event, AppCenterLogMessage.ContactUsSelectEvent);
+                // The absolute URI starts with "/", so the navigation stack is rebuilt from the
+                // root CementMainPage instead of pushing onto the current stack.
+                return NavigationService.NavigateAsync("/CementMainPage/NavigationPage/ContactUsPage");
+            });
+        }
+
+        /// <summary>
+        /// Runs one move away from the home tab and ignores the call if another is still running.
+        /// </summary>
+        private async Task LeaveHomeAsync(Func<Task<INavigationResult>> leave)
+        {
+            // DelegateCommand.Execute does not consult CanExecute, so the flag is checked here too.
+            if (_isLeavingHome)
+                return;
+
+            Exception failure;
+            SetLeavingHome(true);
+            try
+            {
+                // Prism hands most navigation faults back in the result instead of throwing them.
+                var result = await leave();
+                failure = result.Success ? null : result.Exception;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                SetLeavingHome(false);
+            }
+
+            // Shown after the release, so an open dialog never keeps the buttons disabled.
+            if (failure != null)
+                await DialogsComponent.Alert(failure.Message);
+        }
+
+        private void SetLeavingHome(bool isLeavingHome)
+        {
+            _isLeavingHome = isLeavingHome;
+            GoPlaceOrderCommand.RaiseCanExecuteChanged();
+            GoMyOrdersCommand.RaiseCanExecuteChanged();
+            GoContactUsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
